The history side bar repeats the same logic in several places. The windage and elevation rows each have their own copy of the sign-to-arrow rule and of the magnitude label. The eight row offsets are typed out one by one even though they follow a fixed spacing. The screen-space close rectangle also repeats the close button's size as bare numbers. Any change to the arrow rule, the row spacing or the button size has to be made in several places that can drift apart. I want each of these defined once, with exactly the same drawing and layout as today.

The side bar draws one small group per fired round, up to the session's round count. Each group shows a windage icon and an elevation icon, an arrow for the sign of each value, and then either an "X" for an invalid round or the absolute values as two labels. The vertical position of each group comes from historyOffY. Awake fills that array with eight literal assignments, 8.5f, 53.5f, 98.5f and so on up to 323.5f. The comment above them already says these are one offset per round, 45 units apart.

The duplication takes three shapes. First, the arrow choice appears twice. For windage, a negative value draws persistence.clockwise and a positive one draws persistence.cclockwise. For elevation the mapping is reversed. In both cases zero draws nothing. The two blocks differ only in the rect, the value and which texture goes with which sign. Second, the two labels are the same GUI.Label call with Mathf.Abs(...).ToString() and the "History Text" style, differing only in rect and value. Third, the offset table is an arithmetic sequence written out by hand, and absoluteCloseRect restates 61 and 44, which are already historyCloseButtonRect's width and height.

For the arrows I want one private method that takes the rect, the value, the texture for a negative value and the texture for a positive value. The reversed mapping between windage and elevation then sits at the call sites, where it stays visible: windage passes clockwise then cclockwise, elevation passes cclockwise then clockwise. I considered a boolean "inverted" flag instead, but passing the two textures explicitly reads more plainly and leaves no second table to keep in step. Zero still falls through both comparisons, so it still draws nothing. The existing comment about zero and the opposite mapping stays above the two calls and remains true.

For the labels I want a second small method that draws the absolute value of a number into a rect with the "History Text" style. The "Magnitude only" comment moves onto that method, since that is where the Abs now happens. The invalid-round branch keeps its X label and its if/else shape, so an invalid round still shows no numbers.

Both helpers take the value as a float. The session arrays are consumed today by Mathf.Abs, which only has float and int overloads, so they are either float or int. Either way they convert to float implicitly. For an int, the printed text matches as long as the magnitude stays within about seven digits, which these values probably always do as small adjustment counts. I prefer this to passing pre-built strings, which would leave the Abs and ToString duplicated at the call sites. The texture parameters are typed as Texture, which is what GUI.DrawTexture accepts, so whatever concrete type persistence exposes for clockwise and cclockwise is passed through unchanged.

For the offsets, I introduce three constants near the field: the number of history rows (8), the first offset (8.5f) and the spacing (45f). Awake then fills historyOffY in a loop as first plus spacing times index. I keep the array rather than computing the offset inline in OnGUI. Today a round count above eight would index past the array, and keeping the array keeps that behaviour exactly as it is instead of quietly drawing groups further down than the background texture reaches. The comment above the allocation still describes one offset per round and the coverage of the array, so I reword it in terms of the constants rather than the literal eight.

I deliberately leave directions = new Directions[8] alone. That array is indexed by (roundCounter - firstCalc) / 3 and clamped to 0..7 elsewhere in the program, and other code probably reallocates it with its own literal 8. It counts calculations, not history rows. Tying it to the history row count would suggest a relationship that does not exist.

The values come out identical. For i = 2 the loop gives 8.5 + 45 × 2 = 98.5, matching the old literal. For i = 7 it gives 8.5 + 315 = 323.5, again matching. All of these are exactly representable in float, so there is no rounding drift. For absoluteCloseRect, historyCloseButtonRect is built as new Rect(0, 336, 61, 44) a few lines above, so width and height are 61 and 44. With sheight 768 the rect still lands at y = 198 with size 61 by 44, as the existing comment works out. That comment stays correct.

Take a round with windage -3 and elevation 2 that is valid. Today the windage block draws clockwise, the elevation block draws clockwise, and the labels read "3" and "2". With the helpers, windage calls the arrow method with clockwise for negative and gets clockwise. Elevation calls it with clockwise for positive and also gets clockwise. The magnitude helper prints "3" and "2". Now take windage 0 and elevation -1 on an invalid round. Both old and new draw no windage arrow and a cclockwise elevation arrow, then only the X.

Draw order inside each group is unchanged. Both icons are drawn first, then the windage arrow, then the elevation arrow, then either the X or the windage label followed by the elevation label. Each helper call replaces its block in place, so any overlap between rects resolves exactly as before.

Nothing public changes. sideBarStatus, absoluteCloseRect and directions keep their names, types and meaning, and other scripts keep reading and writing them as they do now. The helpers and constants are private to the class. A test worth having would draw a session with mixed signs, including zeros and an invalid round, and check which texture lands in each arrow rect and which text in each label. It should also check that historyOffY matches the old eight literals element by element and that absoluteCloseRect stays 61 by 44 at the same position.

@@ -21,6 +21,9 @@
 	Rect historyClosedRect;
 	Rect historyBGRect;
 	Rect historyCloseButtonRect;
+	const int historyRows = 8;								//rounds the history has offsets for.
+	const float historyFirstOffY = 8.5f;					//Y offset of the first history rect.
+	const float historyRowSpacing = 45f;					//Y distance between history rects.
 	float [] historyOffY;									//store all the Y offsets for the history rects.
 	Rect windageIconRect, elevationIconRect;
 	Rect windageArrowRect, elevationArrowRect;
@@ -39,17 +42,11 @@
 		labely = 0;
 		directions = new Directions[8];
 		loadDimensions = true;
-		// One row offset per round, 45 units apart. The loop below indexes this array by round, so
-		// it covers eight rounds.
-		historyOffY = new float[8];
-		historyOffY[0] = 8.5f;
-		historyOffY[1] = 53.5f;
-		historyOffY[2] = 98.5f;
-		historyOffY[3] = 143.5f;
-		historyOffY[4] = 188.5f;
-		historyOffY[5] = 233.5f;
-		historyOffY[6] = 278.5f;
-		historyOffY[7] = 323.5f;
+		// One row offset per round, historyRowSpacing units apart. The loop in OnGUI indexes this
+		// array by round, so it covers historyRows rounds.
+		historyOffY = new float[historyRows];
+		for(int i = 0; i < historyRows; i++)
+			historyOffY[i] = historyFirstOffY + historyRowSpacing * i;
 	} //end Awake
 	
 	void OnGUI () {
@@ -68,7 +65,7 @@
 		// Mirrors the close button's top-left GUI y about the screen height, so y is measured from
 		// the bottom edge. With sheight 768: group y = (768-388)*.5 = 190, so y = 768-190-336-44 =
 		// 198.
-		absoluteCloseRect = new Rect(historyGroupRect.x , persistence.sheight - historyGroupRect.y - historyCloseButtonRect.y - historyCloseButtonRect.height, 61,44 );
+		absoluteCloseRect = new Rect(historyGroupRect.x , persistence.sheight - historyGroupRect.y - historyCloseButtonRect.y - historyCloseButtonRect.height, historyCloseButtonRect.width, historyCloseButtonRect.height );
 			windageArrowRect = new Rect(25, 0, 32, 16);
 			elevationArrowRect = new Rect(25, 22.5f, 32, 16);
 			windageTextRect = new Rect(41, 0, 64, 22.5f);
@@ -105,23 +102,16 @@
 				GUI.DrawTexture(windageIconRect, persistence.windageIcon[persistence.imageIndex]);
 				GUI.DrawTexture(elevationIconRect, persistence.elevationIcon[persistence.imageIndex]);
 				// A zero value draws no arrow. Windage and elevation map sign to opposite arrows.
-				if(persistence.thisSession.windage[i] < 0 )
-					GUI.DrawTexture(windageArrowRect, persistence.clockwise);
-				else if(persistence.thisSession.windage[i] > 0)
-					GUI.DrawTexture(windageArrowRect, persistence.cclockwise);
+				drawArrow(windageArrowRect, persistence.thisSession.windage[i], persistence.clockwise, persistence.cclockwise);
 				
-				if(persistence.thisSession.elevation[i] < 0 )
-					GUI.DrawTexture(elevationArrowRect, persistence.cclockwise);
-				else if(persistence.thisSession.elevation[i] > 0)
-					GUI.DrawTexture(elevationArrowRect, persistence.clockwise);
+				drawArrow(elevationArrowRect, persistence.thisSession.elevation[i], persistence.cclockwise, persistence.clockwise);
 					
 				// An invalid round shows only an X, with no values.
 				if(!persistence.thisSession.valid[i])
 					GUI.Label(xRect, "X", persistence.zeroSkin.GetStyle("X Text"));	
 				else {	
-				// Magnitude only, since the arrow already shows the sign.
-				GUI.Label(windageTextRect, Mathf.Abs(persistence.thisSession.windage[i]).ToString(), persistence.zeroSkin.GetStyle("History Text"));
-				GUI.Label(elevationTextRect, Mathf.Abs(persistence.thisSession.elevation[i]).ToString(), persistence.zeroSkin.GetStyle("History Text"));
+				drawMagnitude(windageTextRect, persistence.thisSession.windage[i]);
+				drawMagnitude(elevationTextRect, persistence.thisSession.elevation[i]);
 				}
 				GUI.EndGroup();		
 				}
@@ -131,6 +121,23 @@
 	}//end OnGUI
 	
 	/// <summary>
+	/// Draws the arrow for the sign of one history value. A zero value draws no arrow.
+	/// </summary>
+	void drawArrow(Rect arrowRect, float value, Texture whenNegative, Texture whenPositive){
+		if(value < 0)
+			GUI.DrawTexture(arrowRect, whenNegative);
+		else if(value > 0)
+			GUI.DrawTexture(arrowRect, whenPositive);
+	}
+	
+	/// <summary>
+	/// Draws one history value. Magnitude only, since the arrow already shows the sign.
+	/// </summary>
+	void drawMagnitude(Rect textRect, float value){
+		GUI.Label(textRect, Mathf.Abs(value).ToString(), persistence.zeroSkin.GetStyle("History Text"));
+	}
+	
+	/// <summary>
 	/// The bar stays open, and stays clickable, for 0.1 s before closing.
 	/// </summary>
 	IEnumerator closeDelay(){
